A text or binary column whose source reports no usable length is still mapped to a bounded type. SQL Server reports varchar(max), nvarchar(max) and varbinary(max) with a length of -1. Those columns become VarChar, NVarChar or VarBinary, and they reach CreateTable with a width of 0.

OLE DB narrow text and binary columns ignore their length altogether. Only wide text already falls back to NText.

Every source should send text and binary columns without a usable length to Text, NText or Image. Narrow OLE DB text should follow the same 255-character rule as wide text.

The class turns each source's column description into a VistaDBType number. The OLE DB constructor goes through FromOleDb(type, maxLength). The SQL Server and SQL Server CE constructor goes through FromTypeName(typeName), which receives only the name. The VistaDB constructor stores the type and width it is given unchanged. Its comment says a width of zero or below reaches CreateTable as 0, so the width is clamped later but the type is never reconsidered.

The first gap is in FromTypeName. "varchar" and "nvarchar" have no explicit case, so they fall to the default branch, where Enum.TryParse resolves them to VarChar and NVarChar. "binary" is mapped explicitly to VarBinary, and "varbinary" parses to VarBinary. None of these looks at the length, because the function never receives it.

The SQL Server reader probably reads its types from schema views. Those report a (max) column as the plain type name with a length of -1. So nvarchar(max) today yields NVarChar with Width -1, which reaches CreateTable as a zero-width NVarChar. The column cannot hold what the source held. The right destination is NText, which the default branch already uses for unknown names, or Text, or Image for binary data.

The second gap is in FromOleDb. Its own summary says only the wide character types look at maxLength. A WChar or VarWChar becomes NVarChar when 0 < maxLength ≤ 255 and NText otherwise, because Access memo fields arrive as wide text without a limit. Char and VarChar, however, map to Char and VarChar unconditionally. Binary and VarBinary map to VarBinary unconditionally.

A narrow text column of length 0 or 300 therefore becomes a bounded type that is either zero wide or wider than the Access text limit the wide branch respects. This asymmetry is the kind of thing that shows up as soon as an OLE DB provider reports narrow text.

I want one rule in one place. A private static helper, ByLength(maxLength, limit, bounded, unbounded), returns bounded when maxLength > 0 && maxLength <= limit and unbounded otherwise. That is exactly the existing wide-text expression with its types and limit lifted into parameters.

Two constants name the limits. AccessTextLimit is 255, the number already written into the wide-text return. NoLimit is int.MaxValue, for the cases where only a missing length, not a large one, should switch to the long type. With NoLimit the upper comparison is always true, so the helper reduces to "maxLength > 0".

I chose this over copying the ternary into each case. Written out seven times, the comparison and the constant 255 would drift apart. The helper also keeps each case on one line, which matches how the switch is written now.

Another option is to make the type-name constructor detect "(max)" inside typeName. The readers pass bare type names with a separate length, so the length is the signal to use. Matching on a suffix that probably never arrives would add nothing.

In FromTypeName I add explicit cases. "varchar" maps to ByLength(maxLength, NoLimit, VarChar, Text). "nvarchar" maps to ByLength(maxLength, NoLimit, NVarChar, NText). "binary" and "varbinary" share a case mapping to VarBinary or Image. The function gains a maxLength parameter, and the type-name constructor passes its own maxLength through.

FromTypeName is private and called only from that constructor, so nothing outside notices the signature. The SqlCEReader call still builds a ColumnStructure from a name, a type name and a length exactly as before.

I leave "char" and "nchar" alone, since SQL Server never reports them as max. Every other name still goes through the explicit cases and the default TryParse unchanged.

The default branch's comment uses "NVARCHAR" as its example of parsing. That name now lowercases into the explicit "nvarchar" case and never reaches TryParse, so the example would be false. I replace it with "INT" parsing to Int, a member the file already uses. The remark about numeric strings stays as it is.

In FromOleDb, Char becomes ByLength(maxLength, AccessTextLimit, Char, Text), and VarChar likewise with VarChar and Text. That is the same 255 rule and the same fallback direction as the wide types, whose return becomes ByLength(maxLength, AccessTextLimit, NVarChar, NText). The wide-text result is identical for every input.

Binary and VarBinary use NoLimit: a positive length keeps VarBinary, and zero or below gives Image. I do not apply 255 to binary. The wide-text comment explains that limit by Access memo fields, and I have no such reason for binary data. The summary of FromOleDb, which says only the wide types look at maxLength, has to be rewritten, and so does the header paragraph describing the two translators.

Two examples under the present and the new lines. A SQL Server column "nvarchar" with maxLength -1 now gives Type NVarChar and Width -1. Under the new lines it gives Type NText, with Width still -1, because the VistaDB constructor stores the width as given. An OLE DB VarChar of length 300 gives VarChar today and Text afterwards. A VarChar of length 50 gives VarChar in both. An OLE DB VarBinary with length 0 goes from VarBinary to Image. An "nvarchar" of length 50 stays NVarChar.

The VistaDB constructor's width comment remains true, because the width itself is not touched. It should now say that text and binary columns of such a width already arrive as a long type, while the width is stored as given. VistaDB-sourced columns pass their type straight through and are unaffected. The column dialog still clamps the displayed width with Math.Max(0, ...) and can still change the type afterwards.

Tests should pin down both mappers at the boundaries. For the type-name path: nvarchar, varchar and varbinary at lengths -1, 0 and 1 must give the long type for the first two lengths and the bounded type for 1. "NVARCHAR" in upper case must behave the same as lower case, and "binary" with a positive length must still give VarBinary.

For the OLE DB path: Char, VarChar and VarWChar at 0, 1, 255 and 256 must switch exactly between 255 and 256. Binary at 0 must give Image, and at 16 must give VarBinary. The unrelated cases, such as "int" giving Int and Double giving Float, must be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one column's definition in a form that does not depend on the source, so the migration
  * engine can treat every source alike. The OLE DB and type-name constructors translate their
- * source's type with FromOleDb or FromTypeName. They then pass all values to the VistaDB
+ * source's type with FromOleDb or FromTypeName. Both also look at the source's length, so a text
+ * or binary column without a usable length becomes Text, NText or Image rather than a bounded
+ * type of width 0. They then pass all values to the VistaDB
  * constructor, which is the only one that stores them. Every column starts checked; the engine
  * creates only checked columns, and the column dialog edits name, type, width and null rule on the
  * destination copy.
@@ -32,7 +34,7 @@
 		public ColumnStructure(string name, string caption, string typeName, int maxLength, int codePage, bool identity, string seed,
 			string step, string defaultValue, bool defaultUseInUpdate, bool allowNull, string description, bool readOnly, bool packed,
 			bool encrypted, bool unicode)
-			: this(name, caption, (int)FromTypeName(typeName), maxLength, codePage, identity, seed, step, defaultValue, null,
+			: this(name, caption, (int)FromTypeName(typeName, maxLength), maxLength, codePage, identity, seed, step, defaultValue, null,
 				defaultUseInUpdate, allowNull, description, readOnly, packed, encrypted, unicode)
 		{
 		}
@@ -47,7 +49,9 @@
 			// Stored as an int; the engine and the column dialog cast it back to VistaDBType
 			// before using it.
 			Type = type;
-			// A width of zero or below reaches CreateTable as 0.
+			// A width of zero or below reaches CreateTable as 0. The OLE DB and type-name
+			// constructors already give a text or binary column of such a width a long type
+			// (Text, NText or Image); the width itself is stored as given.
 			Width = maxLength;
 			CodePage = codePage;
 			Identity = identity;
@@ -84,28 +88,35 @@
 		public bool Checked { get; set; }
 
 		/// <summary>
-		/// A few names are mapped explicitly. Any other name is matched against the VistaDBType
-		/// member names, ignoring case, and a name that matches nothing becomes NText.
+		/// A few names are mapped explicitly. varchar, nvarchar, binary and varbinary also look at
+		/// maxLength: a length of zero or below, which is how "max" columns are reported, gives
+		/// the long type instead. Any other name is matched against the VistaDBType member names,
+		/// ignoring case, and a name that matches nothing becomes NText.
 		/// </summary>
-		private static VistaDBType FromTypeName(string typeName)
+		private static VistaDBType FromTypeName(string typeName, int maxLength)
 		{
 			VistaDBType t;
 			switch (typeName.ToLowerInvariant())
 			{
 				case "numeric": return VistaDBType.Decimal;
-				case "binary": return VistaDBType.VarBinary;
+				// For example nvarchar of length 50 stays NVarChar, while nvarchar(max), reported
+				// with a length of -1, becomes NText instead of an NVarChar of width 0.
+				case "varchar": return ByLength(maxLength, NoLimit, VistaDBType.VarChar, VistaDBType.Text);
+				case "nvarchar": return ByLength(maxLength, NoLimit, VistaDBType.NVarChar, VistaDBType.NText);
+				case "binary": case "varbinary": return ByLength(maxLength, NoLimit, VistaDBType.VarBinary, VistaDBType.Image);
 				case "rowversion": return VistaDBType.Timestamp;
 				// All four date and time types collapse to DateTime.
 				case "date": case "time": case "datetime2": case "datetimeoffset": return VistaDBType.DateTime;
-				// For example "NVARCHAR" parses to NVarChar. Enum.TryParse also accepts a numeric
+				// For example "INT" parses to Int. Enum.TryParse also accepts a numeric
 				// string such as "3" and returns that number as the type.
 				default: return Enum.TryParse(typeName, true, out t) ? t : VistaDBType.NText;
 			}
 		}
 
 		/// <summary>
-		/// Only the wide character types look at maxLength; every other case depends on the OLE DB
-		/// type alone.
+		/// The text types and the short binary types look at maxLength: text wider than the Access
+		/// limit or without a length becomes Text or NText, and binary without a length becomes
+		/// Image. Every other case depends on the OLE DB type alone.
 		/// </summary>
 		private static VistaDBType FromOleDb(OleDbType type, int maxLength)
 		{
@@ -125,19 +136,38 @@
 				case OleDbType.Double: return VistaDBType.Float;
 				case OleDbType.Single: return VistaDBType.Real;
 				case OleDbType.Guid: return VistaDBType.UniqueIdentifier;
-				case OleDbType.Binary: case OleDbType.VarBinary: return VistaDBType.VarBinary;
+				// A binary column without a length has no width to give VarBinary.
+				case OleDbType.Binary: case OleDbType.VarBinary:
+					return ByLength(maxLength, NoLimit, VistaDBType.VarBinary, VistaDBType.Image);
 				case OleDbType.LongVarBinary: return VistaDBType.Image;
-				case OleDbType.Char: return VistaDBType.Char;
-				case OleDbType.VarChar: return VistaDBType.VarChar;
+				// Narrow text follows the same rule as wide text: a VarChar of length 50 stays
+				// VarChar, while a length of 0 or 300 becomes Text.
+				case OleDbType.Char: return ByLength(maxLength, AccessTextLimit, VistaDBType.Char, VistaDBType.Text);
+				case OleDbType.VarChar: return ByLength(maxLength, AccessTextLimit, VistaDBType.VarChar, VistaDBType.Text);
 				case OleDbType.LongVarChar: return VistaDBType.Text;
 				// For example a VarWChar of length 50 becomes NVarChar, while a length of 0 or 300
 				// becomes NText.
 				case OleDbType.WChar: case OleDbType.VarWChar: case OleDbType.BSTR:
 					// Access memo fields come as wide text without a length limit.
-					return maxLength > 0 && maxLength <= 255 ? VistaDBType.NVarChar : VistaDBType.NText;
+					return ByLength(maxLength, AccessTextLimit, VistaDBType.NVarChar, VistaDBType.NText);
 				// Any OLE DB type not listed above is stored as NText.
 				default: return VistaDBType.NText;
 			}
 		}
+
+		// Access text fields hold at most 255 characters; anything wider comes from a memo.
+		private const int AccessTextLimit = 255;
+
+		// Used where only a missing length, not a large one, calls for the long type.
+		private const int NoLimit = int.MaxValue;
+
+		/// <summary>
+		/// Returns bounded when maxLength is above zero and at most limit, and unbounded otherwise.
+		/// A length of zero or below means the source sets no limit.
+		/// </summary>
+		private static VistaDBType ByLength(int maxLength, int limit, VistaDBType bounded, VistaDBType unbounded)
+		{
+			return maxLength > 0 && maxLength <= limit ? bounded : unbounded;
+		}
 	}
 }
